Path data is only half read today. A lower-case command is taken as if it were upper-case, so relative coordinates come out as absolute ones and the shape is drawn wrongly without any error. Horizontal and vertical lines, drawing that goes on after a close, and numbers written without a separator ("10-5") are refused, though all are ordinary XAML path markup. Please read straight-line path data completely, so that any figure made of lines gives its true points. Curves, arcs and fill rules may stay refused, and upper-case move, line and close data must give the same points as now.

The weakness that worries me most in ParsePathData is the silent one. The switch runs on char.ToUpperInvariant(c), so m and M, l and L, z and Z share their cases, and the case of the letter is never looked at again. In XAML markup it carries meaning: a lower-case command gives offsets from the current point. The present code reads those offsets as positions and returns a figure that looks valid and is wrong.

Take "M0,0 l4,0 0,3 -4,0 z", a rectangle four wide and three high. Under the present lines l does nothing except flush the numbers before it, and the three pairs go into the figure as they stand: (0,0), (4,0), (0,3), (-4,0). What the markup means is (0,0), (4,0), (4,3), (0,3), and that is what the new lines give, because each pair is added to the point drawn just before it.

The other gaps are loud ones. "M2,1 H6 V4 Z" stops at the default branch with "Path data command 'H' is not read", although a horizontal line is only a line whose Y does not change. With the new cases it gives (2,1), (6,1), (6,4). H and V take one number per point instead of two, so the odd-count check must not apply to them, while it stays for everything else with its present text.

Numbers are the next gap. The scan runs on until white space, a comma or a letter other than e, so "10-5" reaches double.Parse as a single token and fails with a FormatException. Markup may leave the separator out where a sign or a second decimal point makes the border clear. ReadNumber therefore ends a number there, and "M10-5 20-5" becomes (10,-5), (20,-5). A sign directly behind the exponent letter still belongs to the number, so "1e-5" remains one value.

This does widen what is accepted: "1.2.3" is an error today and will be read as 1.2 and .3, which is what the markup rules say. Real rubbish still fails. On a character that cannot belong to a number, ReadNumber takes an empty token, and double.Parse throws a FormatException on it. That also means the outer loop cannot stand still on such a character.

The last gap is drawing after a close. Z sets figure to null, so in "M1,1 3,1 3,3 Z l-1,0" the final pair meets the error about points before the first M, which is misleading since there is an M. In the markup the pen returns to the first point of the closed figure and the next line starts a new one there. The new result is two figures, the second being (1,1), (0,1).

All of this needs more state than a list of points: the open figure, its first point, the current point and the command that the collected numbers belong to. I could pass these to AddPairs by ref, but four loose variables changed in two methods are easy to get out of step. A small private Pen class keeps the figure and the two points together, and the command stays a local of the loop, because only the loop sees letters.

I keep the shape of the loop: numbers are collected, and drawn when the next letter or the end of the text arrives. The command has to be remembered from one letter to the next, since at the moment of drawing c is already the following command. So AddPoints runs with the old command first, and only then is command set to c. Swapping those two lines would shift every command by one.

Handing over a finished figure is written out three times today, under M, under Z and at the end. With the pen it becomes EndFigure, which keeps the condition that an empty figure is dropped and a figure with a single point is kept. Figures also come out in the same order, because M and Z still hand over at the same moments.

Another way would be to give the whole text to the framework's own geometry parser. That would pull in a presentation type, and the class summary promises nothing beyond WindowsBase's Point. The map and the converter both loop over DecodeFigures and expect arrays of points, so a geometry object would have to be taken apart again anyway. Extending the reader here is the smaller step.

I leave curves and arcs refused. A figure here is an array of points, and turning a curve into points means choosing a tolerance, which is a decision of its own. A fill rule has no place in the result either, and dropping it silently would be a new version of the fault I am removing. The default branch therefore keeps its exception and its text.

Some edge cases follow from the pen. A relative m after a close counts from the closed figure's first point, so "M1,1 2,1 z m3,0 1,0" gives (4,1), (5,1) for the second figure. Bare numbers straight after Z stay an error with the present text, as there is no command to say what they are. An L or H after Z with no numbers draws nothing and starts no figure, since the new figure is begun only once there are numbers. An M without a pair followed by L is tolerated today and still is; after such an M, H simply counts from wherever the pen stands.

For upper-case M, L and Z data nothing moves: relative is false, the offsets are zero, and each pair becomes the same point as before. That matters because the service's own form, as the class summary gives it, is "M x,y x,y ... M ... Z". Lower-case data is the one input whose successful result changes, and I expect nobody relies on the wrong points. Two comments need care: the one on IsEncodedRing speaks of commas and spaces, which path data may now lack, while the digits it must hold still lie below character 63.

Tests should pin the rectangle in its relative form against the same one written in absolute coordinates, the H and V figure, the run-together numbers together with "1e-5", and the two figures around a close. Beside these belong the refusals: an odd count after L, points before any M, numbers straight after Z, and a C command. One upper-case text with two M commands and a Z should be checked for the same points as today.

@@ -11,7 +11,8 @@
     /// entry of GISPath.Xaml is either one ring encoded by GetMapById/GetMapByKey (the coordinates
     /// times 100000 as integers, X then Y, each point as the difference to the one before, written
     /// in 5-bit chunks as the characters 63 to 126) or XAML path data of GetMapById2/GetMapByKey2
-    /// ("M x,y x,y ... M ... Z"); GISPath.Data is a shape in SQL Server's binary form. Uses no WPF
+    /// ("M x,y x,y ... M ... Z"), of which every straight-line command is read, relative ones
+    /// included; GISPath.Data is a shape in SQL Server's binary form. Uses no WPF
     /// type beyond WindowsBase's Point.
     /// </summary>
     public static class GisShapeDecoder
@@ -32,7 +33,7 @@
             return ParsePathData(pathData);
         }
 
-        /// <summary>An encoded ring holds only the characters 63 to 126; path data has digits, commas and spaces.</summary>
+        /// <summary>An encoded ring holds only the characters 63 to 126; path data has digits, which lie below them.</summary>
         public static bool IsEncodedRing(string pathData)
         {
             foreach (char c in pathData)
@@ -74,14 +75,18 @@
         }
 
         /// <summary>
-        /// The figures of XAML path data made of move (M), line (L) and close (Z) commands; a
-        /// number pair after M without a command goes on as a line.
+        /// The figures of XAML path data made of move (M), line (L), horizontal (H), vertical (V)
+        /// and close (Z) commands. A lower-case command counts from the current point; further
+        /// number pairs after M go on as lines. A line command after a close starts a new figure
+        /// at the first point of the closed one. Curves, arcs and fill rules are not read.
         /// </summary>
         public static List<Point[]> ParsePathData(string pathData)
         {
             var figures = new List<Point[]>();
-            List<Point> figure = null;
+            var pen = new Pen();
             var numbers = new List<double>();
+            // The command that the collected numbers belong to; none before the first letter.
+            char command = '\0';
             int i = 0;
             while (i < pathData.Length)
             {
@@ -93,20 +98,22 @@
                 }
                 if (char.IsLetter(c) && c != 'e' && c != 'E')
                 {
-                    AddPairs(figure, numbers);
+                    AddPoints(pen, command, numbers);
+                    command = c;
                     switch (char.ToUpperInvariant(c))
                     {
                         case 'M':
-                            if (figure != null && figure.Count > 0)
-                                figures.Add(figure.ToArray());
-                            figure = new List<Point>();
+                            pen.EndFigure(figures);
+                            pen.Figure = new List<Point>();
                             break;
                         case 'L':
+                        case 'H':
+                        case 'V':
                             break;
                         case 'Z':
-                            if (figure != null && figure.Count > 0)
-                                figures.Add(figure.ToArray());
-                            figure = null;
+                            pen.EndFigure(figures);
+                            // What follows a close goes on from the figure's first point.
+                            pen.Current = pen.Start ?? pen.Current;
                             break;
                         default:
                             throw new FormatException("Path data command '" + c + "' is not read: " + pathData);
@@ -114,25 +121,67 @@
                     i++;
                     continue;
                 }
-                int start = i;
-                while (i < pathData.Length && !char.IsWhiteSpace(pathData[i]) && pathData[i] != ',' && !(char.IsLetter(pathData[i]) && pathData[i] != 'e' && pathData[i] != 'E'))
-                    i++;
-                numbers.Add(double.Parse(pathData.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture));
-            }
-            AddPairs(figure, numbers);
-            if (figure != null && figure.Count > 0)
-                figures.Add(figure.ToArray());
+                numbers.Add(ReadNumber(pathData, ref i));
+            }
+            AddPoints(pen, command, numbers);
+            pen.EndFigure(figures);
             return figures;
         }
 
-        static void AddPairs(List<Point> figure, List<double> numbers)
-        {
-            if (numbers.Count % 2 != 0)
+        /// <summary>
+        /// Reads one number of path data and moves past it. A sign or a second decimal point
+        /// starts the next number, as markup may leave the separator out: "5-3" is 5 and -3.
+        /// </summary>
+        static double ReadNumber(string pathData, ref int index)
+        {
+            int start = index;
+            bool point = false, exponent = false;
+            while (index < pathData.Length)
+            {
+                char c = pathData[index];
+                bool isExponent = c == 'e' || c == 'E';
+                bool belongs;
+                if (c == '+' || c == '-')
+                    belongs = index == start || char.ToUpperInvariant(pathData[index - 1]) == 'E';
+                else if (c == '.')
+                    belongs = !point && !exponent;
+                else
+                    belongs = isExponent ? !exponent : c >= '0' && c <= '9';
+                if (!belongs)
+                    break;
+                point |= c == '.';
+                exponent |= isExponent;
+                index++;
+            }
+            return double.Parse(pathData.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Draws the collected numbers as points of the command they follow, and clears them.</summary>
+        static void AddPoints(Pen pen, char command, List<double> numbers)
+        {
+            char kind = char.ToUpperInvariant(command);
+            bool relative = char.IsLower(command);
+            bool single = kind == 'H' || kind == 'V';
+            if (!single && numbers.Count % 2 != 0)
                 throw new FormatException("Path data holds an odd count of numbers");
-            if (numbers.Count > 0 && figure == null)
-                throw new FormatException("Path data has points before its first M");
-            for (int n = 0; n < numbers.Count; n += 2)
-                figure.Add(new Point(numbers[n], numbers[n + 1]));
+            if (numbers.Count > 0 && pen.Figure == null)
+            {
+                if (pen.Start == null || kind == 'Z')
+                    throw new FormatException("Path data has points before its first M");
+                pen.Figure = new List<Point>();
+                pen.DrawTo(pen.Current.X, pen.Current.Y);
+            }
+            for (int n = 0; n < numbers.Count; n += single ? 1 : 2)
+            {
+                double fromX = relative ? pen.Current.X : 0;
+                double fromY = relative ? pen.Current.Y : 0;
+                if (kind == 'H')
+                    pen.DrawTo(fromX + numbers[n], pen.Current.Y);
+                else if (kind == 'V')
+                    pen.DrawTo(pen.Current.X, fromY + numbers[n]);
+                else
+                    pen.DrawTo(fromX + numbers[n], fromY + numbers[n + 1]);
+            }
             numbers.Clear();
         }
 
@@ -197,5 +246,32 @@
                 values[i] = reader.ReadDouble();
             return values;
         }
+
+        /// <summary>Where the reading of path data stands.</summary>
+        sealed class Pen
+        {
+            /// <summary>The open figure; null before the first M and after a Z.</summary>
+            public List<Point> Figure;
+            /// <summary>The first point of the latest figure; null until a point is drawn.</summary>
+            public Point? Start;
+            /// <summary>The point drawn last, or the figure's first point after a Z.</summary>
+            public Point Current;
+
+            public void DrawTo(double x, double y)
+            {
+                Current = new Point(x, y);
+                if (Figure.Count == 0)
+                    Start = Current;
+                Figure.Add(Current);
+            }
+
+            /// <summary>Hands the open figure over, unless it has no points.</summary>
+            public void EndFigure(List<Point[]> figures)
+            {
+                if (Figure != null && Figure.Count > 0)
+                    figures.Add(Figure.ToArray());
+                Figure = null;
+            }
+        }
     }
 }
